The header-to-field mapping in the template importer is hard to read and easy to break. Every sheet is a long run of near-identical calls, and each one hand-types a row-3 cell name such as "AB3". One mistyped cell or skipped letter would shift a field without any error. The sheet names are also typed twice, once for the reading order and once for the mapping. I want each sheet's field names listed once, in column order, and the sheet names defined once. Every sheet must return exactly the same cell-to-field pairs as now, and the reading order must stay the same.

Today the Import class does two jobs. Its constructor fills the public lstColumn array with five sheet names, one literal per slot. GetFieldNames clears the shared colFieldNames table and then switches on the sheet name. Each case is a block of colFieldNames.Add calls that pair a hand-written cell name ("A3", "B3", and so on up to "AH3" for Step 5) with a field name. Four of the five sheet names are typed a second time as case labels. The Step 3 name has no case, so it falls through to an empty table.

The weakness is that the cell names carry no information of their own. In every case they are exactly the column sequence A, B, C… on row 3, starting at A and with no gaps. The field names are the only real data. Still, a reader has to check 60 cell literals to confirm that nothing is skipped or doubled. The Step 5 block is the worst: it crosses from Z3 into AA3, and its comment has to count the 26 plus 8 entries by hand. A slip there, such as writing "AB3" twice, would only fail at run time through Hashtable.Add. Writing "AI3" where "AH3" belongs would not fail at all, and that field would quietly move. The sheet-name duplication has the same weakness: renaming a sheet in one place and not the other would leave GetFieldNames returning an empty table for a sheet that is still read.

I will keep the data as data. One private static array holds the five sheet names in reading order. A second, parallel array of string arrays holds each sheet's field names in column order, with an empty array in the Step 3 slot. The constructor copies the names into lstColumn. GetFieldNames finds the sheet's index with Array.IndexOf and adds one entry per field. The cell key comes from a small helper that turns a zero-based column index into a spreadsheet column name and appends the row number 3.

I considered keeping the switch and replacing only each case body with a loop over a local array. That would remove the cell literals, but the sheet names would still be written twice, and the switch would still need a label per sheet. I also considered looking the sheet up in lstColumn itself. That field is public and mutable, and elsewhere the ExcelOperations instance is given a fresh Import by reflection. Tying the field mapping to a copy that anything can overwrite seems worse than reading from a private static source. So lstColumn keeps its type, its length of 5 and its order, but is filled by copying from the static list.

The column-name helper uses the usual bijective base-26 conversion. It works on column + 1, takes (n - 1) % 26 as the letter, and continues with (n - 1) / 26. Column 0 gives "A", column 25 gives "Z", column 26 gives "AA" and column 33 gives "AH". So the Step 5 array of 34 names maps onto A3 through AH3, as the current literals do. The loop is general, so it would handle a third letter too, though no sheet needs one.

Here is a concrete check. Today GetFieldNames("Step 2 Manufacturer") yields A3→ManufacturerName, B3→Description, C3→URL, D3→Version and E3→IconFilename. With the new lines, the index is 1 and the array has those five names in that order. Columns 0 to 4 become A3 to E3, so the same five pairs come back. For "Step 5 Usecases", the entry at index 26 is "RDF [%]", which the helper keys as "AA3", just as the literal did. Index 33 is "Description", keyed as "AH3". The three Description cells O3, X3 and AH3 remain, because they sit at indices 14, 23 and 33 of the array.

Edge cases stay the same. "Step 3 Categories and groups" is found at index 2, but its array is empty, so the table comes back cleared and empty, as the fallthrough gives today. An unknown name gives an index of -1 and also an empty table. A null name behaves the same way: Array.IndexOf compares with null safely and returns -1, just as a switch on a null string matches no case. Keys within a sheet are unique by construction, so Hashtable.Add cannot throw on a repeated key. Repeated field values are allowed, as before.

The shared colFieldNames behaviour does not change. The same instance is still cleared and refilled on every call, so a table returned earlier still changes when GetFieldNames is called again. I keep that comment as it is. Some caller code iterates over new Import().GetFieldNames(sheet) per sheet, and it gets the same entries. Hashtable enumeration order was never defined by insertion order, so nothing could rely on it.

Some comments need care. The note in the switch about Step 5 spanning A3 through AH3, with 26 single-letter and 8 double-letter columns, moves next to the Step 5 array, because it now describes that array's length. The comment saying that any other name, including Step 3, returns an empty table is still true and stays above the lookup. I label each line of field names with its starting cell, so a reader can still find the field for a given cell without counting. The lstColumn summary about reading order and exact worksheet names is still accurate. The ReadTemplate remark that the five names are distinct stays true, since the names come from the one static list.

ExcelOperations needs no change. It still reads objtemplate.lstColumn in order, and the five strings are identical. The Jet query names for each sheet are therefore the same, and GetDataValues keys are unchanged. The duplicated workBook.Close call in the validation-failure path is a separate matter, and I leave it alone.

A test should pin down the full mapping for each of the four mapped sheets against the current cell-to-field pairs. That includes Step 5's count of 34, "Z3"→"λd [1/h]", "AA3"→"RDF [%]" and "AH3"→"Description". It should check that Step 3 and an unknown name both give an empty table. It should also check that a new Import's lstColumn still holds the five names in their current order.

@@ -256,6 +256,57 @@
         /// </summary>
         private Hashtable colFieldNames;
 
+        /// <summary>
+        /// The template sheet names in reading order; lstColumn is filled from this list and
+        /// GetFieldNames looks sheets up in it.
+        /// </summary>
+        private static readonly string[] sheetNames = new string[]
+        {
+            "Step 1 Library Content",
+            "Step 2 Manufacturer",
+            "Step 3 Categories and groups",
+            "Step 4 Devices",
+            "Step 5 Usecases"
+        };
+
+        /// <summary>
+        /// Field names per sheet, in the same order as sheetNames. The n-th name belongs to the
+        /// n-th header cell of row 3 (A3, B3, ... Z3, AA3, ...). Step 3 has no field mapping.
+        /// </summary>
+        private static readonly string[][] sheetFieldNames = new string[][]
+        {
+            new string[]
+            {
+                /* A3 */ "LibraryName", "Version", "Author", "ApprovedStatus", "URL",
+                /* F3 */ "Description", "DateOfCreation", "DateOfModification", "NumberStyle"
+            },
+            new string[]
+            {
+                /* A3 */ "ManufacturerName", "Description", "URL", "Version", "IconFilename"
+            },
+            new string[0],
+            new string[]
+            {
+                /* A3 */ "DeviceName", "DeviceIdentifier", "Deviceversion", "DeviceType",
+                /* E3 */ "ComponentCategory", "ComponentGroup", "PartNumber", "DeviceDescription",
+                /* I3 */ "Revision", "URL", "DocFileName", "IconFileName"
+            },
+            // Step 5 spans A3 through AH3: 26 single-letter columns plus 8 double-letter ones,
+            // 34 entries in all.
+            new string[]
+            {
+                /* A3 */ "DeviceName", "DeviceIdentifier", "DeviceVersion", "UseCaseName",
+                /* E3 */ "UseCaseDescription", "UseCaseVersion", "DataTypes", "PL",
+                /* I3 */ "PFHd [1/h]", "Cat", "TM [Years]", "CCF",
+                /* M3 */ "MTTFd [Years]", "DCavg [%]", "Description", "SIL",
+                /* Q3 */ "PFHd [1/h]", "HFT", "CCF factor [%]", "SFF [%]",
+                /* U3 */ "DCavg [%]", "T1 [Years]", "T2 [h]", "Description",
+                /* Y3 */ "MTTFd [Years]", "λd [1/h]", "RDF [%]", "B10d [cycles]",
+                /* AC3 */ "Lifetime [Years]", "DC [%]", "DC description", "nop [c/year]",
+                /* AG3 */ "Cat", "Description"
+            }
+        };
+
 
 
         #endregion
@@ -277,11 +328,7 @@
 
         public Import()
         {
-            lstColumn[0] = "Step 1 Library Content";
-            lstColumn[1] = "Step 2 Manufacturer";
-            lstColumn[2] = "Step 3 Categories and groups";
-            lstColumn[3] = "Step 4 Devices";
-            lstColumn[4] = "Step 5 Usecases";
+            sheetNames.CopyTo(lstColumn, 0);
         }
 
         /// <summary>
@@ -301,84 +348,36 @@
             // Keys are row-3 header cells and values are field names. A value can repeat under
             // several cells; in Step 5, Description sits under O3, X3 and AH3. Any other name,
             // including "Step 3 Categories and groups", returns an empty table.
-            switch (parName)
-            {
-                case "Step 1 Library Content":
-                    colFieldNames.Add("A3", "LibraryName");
-                    colFieldNames.Add("B3", "Version");
-                    colFieldNames.Add("C3", "Author");
-                    colFieldNames.Add("D3", "ApprovedStatus");
-                    colFieldNames.Add("E3", "URL");
-                    colFieldNames.Add("F3", "Description");
-                    colFieldNames.Add("G3", "DateOfCreation");
-                    colFieldNames.Add("H3", "DateOfModification");
-                    colFieldNames.Add("I3", "NumberStyle");
-                    break;
-
-                case "Step 2 Manufacturer":
-                    colFieldNames.Add("A3", "ManufacturerName");
-                    colFieldNames.Add("B3", "Description");
-                    colFieldNames.Add("C3", "URL");
-                    colFieldNames.Add("D3", "Version");
-                    colFieldNames.Add("E3", "IconFilename");
-                    break;
-
-                case "Step 4 Devices":
-                    colFieldNames.Add("A3", "DeviceName");
-                    colFieldNames.Add("B3", "DeviceIdentifier");
-                    colFieldNames.Add("C3", "Deviceversion");
-                    colFieldNames.Add("D3", "DeviceType");
-                    colFieldNames.Add("E3", "ComponentCategory");
-                    colFieldNames.Add("F3", "ComponentGroup");
-                    colFieldNames.Add("G3", "PartNumber");
-                    colFieldNames.Add("H3", "DeviceDescription");
-                    colFieldNames.Add("I3", "Revision");
-                    colFieldNames.Add("J3", "URL");
-                    colFieldNames.Add("K3", "DocFileName");
-                    colFieldNames.Add("L3", "IconFileName");
-                    break;
-
-                // Step 5 spans A3 through AH3: 26 single-letter columns plus 8 double-letter ones,
-                // 34 entries in all.
-                case "Step 5 Usecases":
-                    colFieldNames.Add("A3", "DeviceName");
-                    colFieldNames.Add("B3", "DeviceIdentifier");
-                    colFieldNames.Add("C3", "DeviceVersion");
-                    colFieldNames.Add("D3", "UseCaseName");
-                    colFieldNames.Add("E3", "UseCaseDescription");
-                    colFieldNames.Add("F3", "UseCaseVersion");
-                    colFieldNames.Add("G3", "DataTypes");
-                    colFieldNames.Add("H3", "PL");
-                    colFieldNames.Add("I3", "PFHd [1/h]");
-                    colFieldNames.Add("J3", "Cat");
-                    colFieldNames.Add("K3", "TM [Years]");
-                    colFieldNames.Add("L3", "CCF");
-                    colFieldNames.Add("M3", "MTTFd [Years]");
-                    colFieldNames.Add("N3", "DCavg [%]");
-                    colFieldNames.Add("O3", "Description");
-                    colFieldNames.Add("P3", "SIL");
-                    colFieldNames.Add("Q3", "PFHd [1/h]");
-                    colFieldNames.Add("R3", "HFT");
-                    colFieldNames.Add("S3", "CCF factor [%]");
-                    colFieldNames.Add("T3", "SFF [%]");
-                    colFieldNames.Add("U3", "DCavg [%]");
-                    colFieldNames.Add("V3", "T1 [Years]");
-                    colFieldNames.Add("W3", "T2 [h]");
-                    colFieldNames.Add("X3", "Description");
-                    colFieldNames.Add("Y3", "MTTFd [Years]");
-                    colFieldNames.Add("Z3", "λd [1/h]");
-                    colFieldNames.Add("AA3", "RDF [%]");
-                    colFieldNames.Add("AB3", "B10d [cycles]");
-                    colFieldNames.Add("AC3", "Lifetime [Years]");
-                    colFieldNames.Add("AD3", "DC [%]");
-                    colFieldNames.Add("AE3", "DC description");
-                    colFieldNames.Add("AF3", "nop [c/year]");
-                    colFieldNames.Add("AG3", "Cat");
-                    colFieldNames.Add("AH3", "Description");
-                    break;
+            int sheetIndex = Array.IndexOf(sheetNames, parName);
+            if (sheetIndex >= 0)
+            {
+                string[] fieldNames = sheetFieldNames[sheetIndex];
+                for (int column = 0; column < fieldNames.Length; column++)
+                {
+                    colFieldNames.Add(HeaderCell(column), fieldNames[column]);
+                }
             }
 
             return colFieldNames;
+        }
+
+        /// <summary>
+        /// Returns the row-3 header cell for a zero-based column index, e.g. 0 gives "A3",
+        /// 25 gives "Z3" and 26 gives "AA3".
+        /// </summary>
+        /// <param name="column">Zero-based column index.</param>
+        /// <returns></returns>
+        private static string HeaderCell(int column)
+        {
+            string letters = "";
+            int n = column + 1;
+            while (n > 0)
+            {
+                int remainder = (n - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                n = (n - 1) / 26;
+            }
+            return letters + "3";
         }
     }
 }
